The sign-up form asks people to "Select your Birth Year", but the field behind that hint is a plain text box, so nothing is offered to select and anything at all can be typed. Tapping the field should let the user choose a year from a list running from 120 years ago up to the current year, opening on the year already entered if there is one, or otherwise on a sensible adult age. Cancelling must leave the field as it was. Free typing into the field goes away. The form should still react to a chosen year as it does to any other change.

The birthdate field carries the hint "Select your Birth Year" and sits under a label that reads "Birth Year", yet it is an ordinary EditText with a TextChanged handler and nothing else attached to it here. The wording promises a choice and the widget offers a keyboard. The gender button hooked right beside it does have a Click handler, so the form already has one field that works by choosing, and the year is the one whose text says it should and whose wiring does not.

The consequence is that the field takes whatever the keyboard produces. If someone types "85" or "abcd", the only reaction in these lines is EditText_TextChanged, which raises the edited notification and passes no judgement on the text. Whether the presenter rejects such a value later is something I would have to check, but even if it does, the user probably just sees a form that will not let them continue. Offering only real years removes that class of mistake at the point where it is made.

I want a tap on the field to open a dialog with a NumberPicker, since the platform widget is made for a bounded range of integers. The gender handler goes through DialogManager with a dictionary of three button types, and that shape suits three fixed answers, not more than a hundred years. I do not know of a way to hand it a custom view, so I use the platform AlertDialog directly. A DatePickerDialog would be the other obvious candidate, but it asks for a month and a day that the label never mentions, and I would then have to throw them away.

The tap itself needs care. A focusable EditText usually spends the first touch on taking focus and raising the keyboard, so a Click handler alone would give an unreliable first tap and still permit typing. Setting Focusable to false on the field in the view holder solves both: the touch becomes a click and no text can be entered by hand. The cost is that the keyboard's "next" action and directional navigation skip the field. I accept that, because a field that accepts both typing and picking would keep the very problem I am trying to remove.

The range runs from 120 years before today up to the current year. I deliberately do not build a minimum age into it. If there is such a rule it belongs with the presenter, and a picker that silently stopped at some year would hide the reason from the user. With no usable year in the field, the wheel starts 30 years back, which keeps the scroll short for most adults. That start value is only a position on the wheel; nothing is written to the field until the user confirms.

Taking 2024 as the current year, an empty field today shows the hint and a tap brings up text entry. With the picker, the same tap opens a wheel covering 1904 to 2024 and resting on 1994; cancelling leaves the field empty, and confirming without scrolling writes "1994". If the field already holds "1985", the parse succeeds and the wheel opens on 1985. If code sets the text to "1850", the value is clamped and the wheel opens on 1904, while the field itself keeps "1850" until the user confirms something else.

The confirmed year goes through the Birthdate property, so it ends up as the text of the same EditText. The TextChanged subscription stays in place, which means a picked year raises FieldEdited by the same route a typed one does, and I need no separate notification. The value is a four-digit year as a plain string, the same thing a careful user would have typed, so whatever reads the field should not notice the difference. AndroidNavigationManager only maps the view interface to this fragment type, and neither the interface nor the constructor needs to change.

NumberPicker has one trap of its own: the number in the centre of the wheel can be edited in place, and a value being typed there is not committed until the inner field loses focus. Reading Value straight away on confirmation could therefore return the previous year. Calling ClearFocus on the picker first makes it take the typed number.

The dialog also has a lifetime to manage. DestroyView sets view_holder to null, so a dialog that survived it would fail when its confirm button tried to write the year. I keep a reference to the dialog, dismiss it during DestroyView before the holder is cleared, and drop the reference. The same reference lets a quick second tap return early while the first dialog is still showing, so two of them never stack up.

A test should pin down that confirming a year puts exactly that year in Birthdate and raises FieldEdited, and that cancelling does neither. It should also cover the starting position for an empty field, for a year in range and for one below the range, and check that destroying the view with the dialog open closes it without an exception. The title reuses the existing hint string and the buttons use the platform's own OK and Cancel texts, so no new translations are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-up form that follows email entry and acts as the ISignUpRegistrationView for a
  * SignUpRegistrationPresenter. CreateView inflates the layout, shows the email taken from the
- * navigation arguments and hooks the text fields and gender button. Every edit, and every gender
- * choice, raises FieldEdited. The presenter answers through UpdateSaveButtonState and the
+ * navigation arguments and hooks the text fields and gender button. The birth year is chosen in a
+ * picker dialog rather than typed. Every edit, and every birth year or gender choice, raises
+ * FieldEdited. The presenter answers through UpdateSaveButtonState and the
  * authentication callbacks. The field properties and SignUpUserProfileActivated read and write the
  * views through view_holder, so they work only between CreateView and DestroyView, which clears
  * it.
@@ -22,6 +23,7 @@
 
 using Selbevio.Android.UI;
 using I18n = Vernacular.Catalog;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Selbevio.Android.Fragments
 {
@@ -66,6 +68,7 @@
 			view_holder.last_name.TextChanged += EditText_TextChanged;
 			view_holder.password.TextChanged += EditText_TextChanged;
 			view_holder.birthdate.TextChanged += EditText_TextChanged;
+			view_holder.birthdate.Click += Birthdate_Click;
 			view_holder.gender_button.Click += GenderButton_Click;
 
 			// With no arguments the email becomes an empty string rather than null, so the text
@@ -88,13 +91,58 @@
 			view_holder.last_name.TextChanged -= EditText_TextChanged;
 			view_holder.password.TextChanged -= EditText_TextChanged;
 			view_holder.birthdate.TextChanged -= EditText_TextChanged;
+			view_holder.birthdate.Click -= Birthdate_Click;
 			view_holder.gender_button.Click -= GenderButton_Click;
+
+			// An open picker would write to the holder cleared below, so it goes with the view.
+			if (birth_year_dialog != null) {
+				birth_year_dialog.Dismiss ();
+				birth_year_dialog = null;
+			}
 			view_holder = null;
 		}
 
 		void EditText_TextChanged (object sender, TextChangedEventArgs e)
 		{
 			OnFieldEdited ();
+		}
+
+		// Oldest age the birth year picker offers, and the age it starts from while the field
+		// holds no year.
+		const int MAX_AGE = 120;
+		const int DEFAULT_AGE = 30;
+
+		AlertDialog birth_year_dialog;
+
+		void Birthdate_Click (object sender, EventArgs e)
+		{
+			// A quick second tap must not stack another dialog on the first.
+			if (birth_year_dialog != null && birth_year_dialog.IsShowing) return;
+
+			int max_year = DateTime.Today.Year;
+			int min_year = max_year - MAX_AGE;
+			int year;
+			if (!int.TryParse (Birthdate, out year))
+				year = max_year - DEFAULT_AGE;
+
+			var context = view_holder.birthdate.Context;
+			var picker = new NumberPicker (context);
+			picker.MinValue = min_year;
+			picker.MaxValue = max_year;
+			picker.WrapSelectorWheel = false;
+			picker.Value = Math.Max (min_year, Math.Min (max_year, year));
+
+			birth_year_dialog = new AlertDialog.Builder (context)
+				.SetTitle (I18n.GetString ("Select your Birth Year"))
+				.SetView (picker)
+				.SetPositiveButton (global::Android.Resource.String.Ok, (o, args) =>
+					{
+						// Commits a year typed into the picker before its value is read.
+						picker.ClearFocus ();
+						Birthdate = picker.Value.ToString ();
+					})
+				.SetNegativeButton (global::Android.Resource.String.Cancel, (o, args) => { })
+				.Show ();
 		}
 
 		void GenderButton_Click (object sender, EventArgs  e)
@@ -218,6 +266,9 @@
 				fine_print_webview = view.FindViewById<FinePrintWebView> (Resource.Id.fine_print);
 				// Resets the password field to the default typeface and normal style.
 				password.SetTypeface (Typeface.Default, TypefaceStyle.Normal);
+				// Without focus the first tap is a click, which opens the picker, and no keyboard
+				// comes up.
+				birthdate.Focusable = false;
 				birthdate.Hint = I18n.GetString ("Select your Birth Year");
 				birthdate_label.Text = I18n.GetString ("Birth Year");
 			}
